In the transaction and balance grids, a row holding a balance item whose text mentions "balance" gets the highlighted balance row style, but a row holding a balance group with the same text does not. Balance group rows should be highlighted too, so balances stand out consistently.

When the selector is asked about a row, it looks at `RowData` and tests only for the two `AccountBalanceItem` types. The comment above the checks says as much. A row whose data is an `AccountBalanceGroup` matches neither, so it ends with `TransactionCellStyle`, the fallback the header describes for anything that does not return earlier. Yet that same header treats balance groups and items side by side for cells, so groups are a known kind of data here and the row rule simply leaves them out.

The smallest fix is one more test in the row branch, with the same word, the same case-insensitive comparison and the same `TransactionBalanceRowStyle` resource. I considered reducing every row type to one text value and testing it once, but that would invite a change in how items with a null `Info` behave, and items should stay exactly as they are. The text of a group lives on its inner `Group`, so that is where I read it.

A group can arrive without a `Group`, and its `Info` might be null. Today such a row quietly gets the fallback, so the new test uses null-conditional access and compares with true; a missing value means no match and no exception. A group whose inner `Info` is "Opening Balance" gets `TransactionCellStyle` now and gets `TransactionBalanceRowStyle` afterwards. A group with "Hosting" gets `TransactionCellStyle` both before and after. The header and the comment on row types both need to mention groups, or they become false.

Tests should pin a matching group in mixed case, a non-matching group, a group with no inner `Group`, and an item row that still gets the balance style. The transaction details grid assigns this selector as its `CellStyleSelector`, which concerns cells, so it should probably not notice the difference. Which grids use it for rows, and which of those hold groups, still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Styles rows and cells of the transaction and account balance grids, and sets a hand cursor on
- * clickable cells. A row whose balance item's Info contains "balance", in any case, gets the
- * balance row style. Cells are handled by item type: balance groups and items use column 1 as the
+ * clickable cells. A row gets the balance row style when the Info of its balance item, or of the
+ * Group inside its balance group, contains "balance", in any case. Cells are handled by item type:
+ * balance groups and items use column 1 as the
  * clickable column, and audit entries use column 2. Anything that does not return earlier ends
  * with TransactionCellStyle rather than the base style, including rows that match no rule.
  */
@@ -25,8 +26,14 @@
     {
         if (item is DataRowBase dataRowBase)
         {
-            // Rows may hold either AccountBalanceItem type, so both are tested. Info must be
-            // non-null, since Contains is called on it directly.
+            // A balance group is tested on the Info of its inner Group. A missing Group or Info
+            // does not match, so such a row falls through to the default style below.
+            if (dataRowBase.RowData is AccountBalanceGroup rowGroup &&
+                rowGroup.Group?.Info?.Contains("balance", StringComparison.OrdinalIgnoreCase) == true)
+                return Application.Current.Resources["TransactionBalanceRowStyle"] as Style;
+
+            // Rows may also hold either AccountBalanceItem type, so both are tested. Their Info
+            // must be non-null, since Contains is called on it directly.
             if (dataRowBase.RowData is AccountBalanceItem balanceItem && 
                 balanceItem.Info.Contains("balance", StringComparison.OrdinalIgnoreCase))
                 return Application.Current.Resources["TransactionBalanceRowStyle"] as Style;
